Pages that start a multi-tuning run must check that the shared model is initialised and, separately, that the required resources are set. The first check is easily forgotten. Let callers ask both as one question, answering no on an uninitialised model. Existing implementations and callers must keep working unchanged.

The interface summary tells pages to check IsInitialized before use, because axis data is set only by InitializeData. CheckTuningRessSetting is a separate member that answers true for OK and false for NG, and nothing in its comment reminds the caller that initialisation comes first. The order of the two questions therefore lives only in prose at the top of the type, and each page that wants to start tuning has to rebuild it.

I want the combined question to sit beside the contract it expresses. Adding another member to the interface would force every implementer to change, and ObservableMultiTuningModel implements it today, as might test doubles. An extension method, IsReadyForTuning, avoids that: it needs only the two members that already exist, works for any implementation, and leaves the interface's member list alone. Changing what CheckTuningRessSetting itself means is less attractive, since current callers probably rely on its answer as it is.

The order inside the method matters. With IsInitialized false, a page that calls CheckTuningRessSetting directly today is asking about a model whose axis data is not set, and what comes back depends on the implementation. The new method returns false there and never reaches the resource check. With IsInitialized true and the resource check giving false, the result is false; with both true, it is true. The method stores nothing, so a later call reflects the model's state at that time. If an implementation does more than answer in its resource check, such as telling the user, that still happens once per call on an initialised model.

The name should not promise more than it covers, so its comment spells out the two conditions, and any other start condition stays with the caller. The interface summary and the comment on CheckTuningRessSetting should both point to the combined question, otherwise pages will not find it. A test with a fake model should pin the three cases above, and for the uninitialised one also assert that CheckTuningRessSetting is not called.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared multi-tuning model seen by the pages; check IsInitialized before use, since axis data
-    /// is set only by InitializeData.
+    /// is set only by InitializeData. Before starting a tuning run, IsReadyForTuning covers both
+    /// that check and the required resources.
     /// </summary>
     public interface IObservableMultiTuningModel : IDisposable
     {
@@ -78,6 +79,7 @@
         /// <summary>
         /// チューニングに必要なリソースが設定されているか
         /// </summary>
+        /// <remarks>初期化の確認も含めて判定する場合は IsReadyForTuning を使用</remarks>
         /// <returns>true:OK false:NG</returns>
         bool CheckTuningRessSetting();
 
@@ -99,4 +101,20 @@
         /// <returns></returns>
         bool SwResetProcStart();
     }
+
+    /// <summary>
+    /// IObservableMultiTuningModelの拡張メソッド
+    /// </summary>
+    public static class ObservableMultiTuningModelExtensions
+    {
+        /// <summary>
+        /// 初期化済みで、かつチューニングに必要なリソースが設定されているか
+        /// </summary>
+        /// <param name="model">マルチチューニングモデル</param>
+        /// <returns>true:OK false:NG(未初期化の場合はリソースを確認せずfalse)</returns>
+        public static bool IsReadyForTuning(this IObservableMultiTuningModel model)
+        {
+            return model.IsInitialized && model.CheckTuningRessSetting();
+        }
+    }
 }
